The Difficulty window spells out its easy and normal values, 0 and 1, separately where it saves the choice and where it reads it back, and repeats the long lookup of the active profile each time. Saving and loading could drift apart if one spot were changed alone. State the stored values and the lookup once each, keeping saved data and toggle behaviour exactly as they are.

Apply writes the choice twice, through SetGameMode and then SavePersistentResourceCount, and each call works out `_easyTogggle.isOn ? 0 : 1` for itself after its own full walk to the active profile. UpdateToggles repeats that walk and compares the stored resource with 0f and 1f. So the meaning of the two numbers sits in four expressions across two methods, and nothing ties them together. If someone changed one side only, the window would save one value and look for another when it opens.

I want the two numbers named once, at the top of the class, and used by both directions. Apply can then decide the value a single time and hand the same variable to both calls, which makes it plain that the game mode and the resource are meant to agree. An enum would also work, but both calls are given a plain int today and the resource count is compared as a number, so an enum would only bring casts. Integer constants fit what is already passed. The profile lookup moves into a small private method, and the comparison with the stored count into another, so each toggle assignment says only which mode it stands for.

One tempting step I leave out is reading the stored count once into a local in UpdateToggles. Assigning `isOn` on a Unity Toggle raises its value-changed event when the value changes, and whatever is wired to that event in the scene probably runs between the two assignments. Today the count is read afresh for the second toggle, so I keep two reads in the same order. The profile is now looked up for each read instead of once for both, which should give the same object; the cost is negligible for a window that opens on demand.

By value, nothing moves. With a stored 0, the present comparisons give easy on and normal off, and comparing with the easy and normal constants gives the same. With a stored 2, both comparisons fail before and after, so both toggles are assigned off, and the comment about that case stays true once it speaks of modes rather than digits. If Apply runs with the easy toggle off, it passes 1 to both calls now and still does; with it on, both receive 0. The order of the two calls also matters, because the second one saves the whole profile, so I keep it.

NewPlayerWindow opens this window through `Show()`, and no public signature changes, so that call is unaffected. A test should pin three things: stored 0 and 1 each switch on exactly their own toggle, a stored 2 switches on neither, and Apply hands the same number to the game mode and to the resource for both states of the easy toggle. The literal 0 and 1 belong in that test, since existing profiles already hold them.

@@ -17,6 +17,10 @@
 
 	public class Difficulty : Window
 	{
+		// The difficulty as the profile stores it. Saved profiles hold these numbers.
+		private const int ModeEasy = 0;
+		private const int ModeNormal = 1;
+
 		[SerializeField]
 		private TextMeshProUGUI textDifficulty = default;	
 		[SerializeField, LocalizationKey]
@@ -53,10 +57,13 @@
 
 		public void Apply()
 		{
-			// Easy maps to 0 and any other state to 1. The second call stores the same value as a
+			var profile = GetProfile();
+			var mode = _easyTogggle.isOn ? ModeEasy : ModeNormal;
+
+			// Any state other than easy counts as normal. The second call stores the same value as a
 			// resource, and that call also saves the whole profile.
-			SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().SetGameMode(_easyTogggle.isOn ? 0 : 1);
-			SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().SavePersistentResourceCount(resourceSave.name, _easyTogggle.isOn ? 0 : 1);
+			profile.SetGameMode(mode);
+			profile.SavePersistentResourceCount(resourceSave.name, mode);
 		}
 
 		public void CheckToggle()
@@ -68,13 +75,22 @@
 			FindObjectOfType<LevelCheckStar>()?.CurrentSpriteDifficulty(_easyTogggle.isOn);
 		}
 
+		private static TastySecretsPlayerProfile GetProfile()
+		{
+			return SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>();
+		}
+
+		private bool IsStored(int mode)
+		{
+			return GetProfile().GetPersistentResourceCount(resourceSave.name) == mode;
+		}
+
 		private void UpdateToggles()
 		{
-			var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>();
-			// A stored value other than 0 or 1 leaves both toggles off, and the label then falls
-			// to the normal text.
-			_easyTogggle.isOn = profile.GetPersistentResourceCount(resourceSave.name) == 0f;
-			_normalTogggle.isOn = profile.GetPersistentResourceCount(resourceSave.name) == 1f;
+			// A stored value other than these two modes leaves both toggles off, and the label then
+			// falls to the normal text.
+			_easyTogggle.isOn = IsStored(ModeEasy);
+			_normalTogggle.isOn = IsStored(ModeNormal);
 		}
 
 		private void CurrentText()
